A page that is set up before it is first shown loses that setup. If a client selects an object, sets a title or shows toolbar buttons while the host window is still hidden, the editor goes back to an empty, untitled page the moment it appears. Whatever a client sets beforehand should survive, exactly as if it had been set afterwards, including the refresh button a selection brings up. The single start-up repaint that lets columns auto-fit should also follow the first showing, however late that is. An untouched page must still open empty, without help or submit buttons.

The start-up work in this control is tied to the wrong moments, in two opposite directions. The empty state is applied too late, in `PropertyEditor_Load`, and the repaint timer is started too early, in `InitializeComponent`. Both go unnoticed when a control is created and shown in one go, and both go wrong when there is a gap between construction and first display. I want to put each at the moment it belongs to.

The late half is the more damaging one. Windows Forms raises `Load` for a user control when it is first created as a visible control, not when its constructor runs. The handler calls `SetSelectedObject(null)`, then `SetSubmitButtonVisibility(false)`, then `SetHelpIconVisibility(false)`, with no condition on any of them. It is written as if nothing could have happened to the page yet, but the control is already usable as soon as the constructor returns.

The host code I know of makes that gap easy to hit. It adds a new editor to a window's controls and forwards selection calls with a title or a button configuration straight to it, and nothing in that arrangement requires the window to be visible first. Other code takes the hosted controller through `CCSPropertyGridControl` and probably works on it directly, so its setup is exposed to the same reset.

Take a client that constructs the editor, calls `SetSelectedObject(bag, "Breakpoint")` and then shows the window. Under the present lines `Load` runs after that call and passes null, so the page appears with no selection and an empty title, and `IsSelectedObjectNull()` should answer true. With the empty state applied in the constructor instead, the client's call comes last, so the bag and the title "Breakpoint" are still there when the page appears.

I considered keeping the reset in `Load` and guarding it with a flag that every setter raises. That is weaker here. Selection with its title, submit button and help icon can each be set separately, so one flag is too coarse, and several flags would have to cope with the fact that clearing the selection also touches the toolbar. No flag in this class would notice a client that goes straight to the controller either. Establishing defaults at construction needs no bookkeeping: anything later simply wins.

The constructor already does part of the job, since it selects a null bag and sets the toolbar title to an empty string. I replace those two lines with one private method, `ApplyStartUpState`, which makes the same three calls in the same order that `Load` makes today. The order still matters, because selecting leaves the refresh button visible and the submit setting has to hide it afterwards. Any repaint these calls request before a window handle exists does nothing in Windows Forms, so making them this early is harmless.

The early half is the timer. It is enabled during `InitializeComponent` with `AutoReset` false, so its only tick comes about 100 ms after construction, whether or not the control is on screen. Suppose the window is shown 500 ms after the editor is built: the tick has been spent some 400 ms earlier, and no repaint follows the first layout. Started from `Load`, the same interval ends at roughly 600 ms, when there is something to repaint and the columns can be fitted.

There is a thread aspect as well. `SynchronizingObject` moves the `Elapsed` handler to the control's thread only if the control reports that an invoke is required, and a control without a handle, whose parents have none either, reports that it is not. A tick before the first showing can therefore run on a pool thread, contrary to what the constructor comment promises. By the time `Load` runs the handle exists, so that promise holds. I leave the timer in the designer code with its other settings and drop only the line that enables it, since a timer is stopped by default.

One visible consequence deserves care. A client that selects an object before showing the page and says nothing about the submit button will now see the refresh button, where `Load` used to hide it. That is what the same selection gives on a page already on screen, so the two orders finally agree, and a client that wants it hidden can call `SetSubmitButtonVisibility(false)` after selecting. What I still have to check is that the hosted controller does not change its own toolbar while loading; it probably does not, but `Load` would have masked it until now.

Tests should pin both orders. A fresh editor that is simply shown must report a null selection and false for both the help and submit visibility. An editor given a bag, a title and then a visible help icon before it is shown must still have all three afterwards. The button configuration overload deserves the same check. For the timer, a test can build the editor, wait well past 100 ms, show it, and check that the controller is repainted once after that.

@@ -5,7 +5,11 @@
  * toolbar title, and record the bag in m_selectedObj. The selection getters read from the
  * controller, not from m_selectedObj. Copy and select-all requests go straight to the controller's
  * grid model. Refresh clicks on the controller are passed on through this control's own
- * RefreshButtonClicked event, and a one-shot timer repaints the controller once after start-up.
+ * RefreshButtonClicked event.
+ *
+ * The empty start-up state is applied in the constructor, so anything a client sets before the
+ * control is first shown is kept. Load only starts a one-shot timer, which repaints the controller
+ * once after the control has been shown.
  */
 using System;
 using System.Drawing;
@@ -37,7 +41,9 @@
 		private CcsPropertyBag m_nullObj = null;
 
 		// timer to invoke refresh on ccs property grid control
-		//	in order to give it a chance to do the auto-fit column widths
+		//	in order to give it a chance to do the auto-fit column widths.
+		//	started in PropertyEditor_Load, because a repaint before the control
+		//	is shown has no effect
 		private System.Timers.Timer m_refreshTimer;
 		private System.Windows.Forms.FontDialog fontDialog1;
 		/// <summary>
@@ -68,15 +74,17 @@
 			// Empty bag that GetSelectedObject returns when nothing is selected, so callers of
 			// that method never receive null.
 			m_nullObj = new CcsPropertyBag();
-			m_seltaRialer.SelectCcsPropertyBag(null);
-			m_seltaRialer.SeltaRialerToolbar.Title = "";
+			// Applied here and not in Load: Load runs only when the control is first shown, and by
+			// then a client may already have selected an object or set up the toolbar.
+			ApplyStartUpState();
 			// Passes controller refresh clicks on to this control's RefreshButtonClicked
 			// subscribers.
 			m_seltaRialer.RefreshButtonClicked += new SeltaRia.SeltaRialer.OnRefreshButtonClicked(m_seltaRialer_RefreshButtonClicked);
 
-			// The timer was enabled in InitializeComponent with AutoReset false, so Elapsed fires
-			// once, after the default 100 ms interval. Because SynchronizingObject is this
-			// control, the handler runs on the control's thread.
+			// The timer stays stopped until PropertyEditor_Load starts it. AutoReset is false, so
+			// Elapsed then fires once, after the default 100 ms interval. The control has its
+			// handle by that time, so SynchronizingObject can bring the handler onto the
+			// control's thread.
 			m_refreshTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_refreshTimer_Elapsed);
 		}
 
@@ -137,7 +145,6 @@
 			// m_refreshTimer
 			// 
 			this.m_refreshTimer.AutoReset = false;
-			this.m_refreshTimer.Enabled = true;
 			this.m_refreshTimer.SynchronizingObject = this;
 			// 
 			// PropertyEditor
@@ -547,9 +554,14 @@
 			this.Refresh();
 		}
 
-		private void PropertyEditor_Load(object sender, System.EventArgs e)
-		{
-			// Start-up state: no selection, an empty title, and no help or submit buttons.
+		/// <summary>
+		/// put the page into its start-up state: no selection, an
+		///		empty title, and no help or submit buttons.  called
+		///		once, from the constructor, so that it never undoes
+		///		what a client has set.
+		/// </summary>
+		private void ApplyStartUpState()
+		{
 			// SetSubmitButtonVisibility comes after SetSelectedObject because the latter leaves
 			// the refresh button visible.
 			SetSelectedObject(null);
@@ -558,6 +570,19 @@
 		}
 
 		/// <summary>
+		/// event handler for the first showing of the control.  this
+		///		starts the one-shot refresh timer.
+		/// </summary>
+		/// <param name="sender">sender of the event</param>
+		/// <param name="e">event arguments</param>
+		private void PropertyEditor_Load(object sender, System.EventArgs e)
+		{
+			// The selection, title and toolbar are left alone here, because a client may have set
+			// them before the control was shown.
+			m_refreshTimer.Start();
+		}
+
+		/// <summary>
 		/// Refresh button pressed event handler.
 		/// </summary>
 		/// <param name="sender">sender of the event</param>
